A composite command has a Timestamp setting just like its Project, ProjectController and Logger, but setting it has no effect on the commands it prepares. Each child goes on using its own provider, so a group configured with a controlled clock still runs its children on the default one, and nothing signals the mismatch.

Setting Timestamp on the composite should be enough for the whole group, including composites nested inside it. A command that was deliberately given its own provider must keep it, and groups where nobody sets a Timestamp should behave as they do today.

The composite's PrepareCommand runs the base preparation and then assigns three things to the child: Project, ProjectController and Logger. Timestamp is the fourth setting the composite carries, and it goes nowhere. The comment on the method says so plainly: the child's Timestamp is left as it was. So the property on the composite accepts a value, returns it when read, and has no influence on any command the composite prepares.

That is an awkward trap, because the header comment promises that callers configure only the composite. Someone who wants predictable dates sets a provider on the group and reasonably expects the group to follow it. What they get is children that each start with a DefaultTimestampProvider and keep it. The only way round it today is to set the provider on every child separately, which is exactly the work a composite is meant to save.

The obvious remedy is a fourth plain assignment next to the Logger one. I reject it because it changes results for callers who already use the workaround. If a child has been given its own provider and the composite has never been touched, a plain assignment replaces the deliberate choice with the composite's default. Project and Logger are overwritten that way already, but Timestamp has never been, so a child's own provider is something existing code may rightly rely on.

The rule I want is therefore that a provider assigned to the command itself wins, and otherwise the command follows the composite that prepares it. The present setter only stores the value, so a command cannot tell a provider somebody chose from the one it started with. Checking whether the current value is a DefaultTimestampProvider would not answer that either, since a caller may assign one on purpose to keep a child on the real clock.

So each of the three bases needs to remember that its Timestamp was assigned. A boolean set in the property's setter does that, and a separate way in lets the composite supply a provider without raising the flag. Going through the public setter for inheritance would mark the inherited provider as the command's own, and a later preparation by another composite would then be ignored. Keeping the two paths apart means inheritance can be repeated and the latest composite counts.

I put that second path behind a small internal interface, ITimestampInheritor, implemented explicitly by BpmCommand, BpmUndoableCommand and BpmCommandComposite. The composite only knows its child as an IBpmCommand, so it needs some common type to ask for. Adding a member to IBpmCommand would force every direct implementer to change. With the internal interface, a command that implements IBpmCommand without one of these bases simply fails the type test and keeps its own provider, as it does now. The many concrete commands that derive from BpmCommand get the behaviour without being touched.

Take a composite whose Timestamp is set to a fixed provider F, and a child that nobody configured, which holds its initial default D. Under the present code the child's Timestamp is still D after PrepareCommand, so it stamps with the default clock. Under the new code the child's flag is false, the inherited provider is stored, and its Timestamp reads F. If the same child had been assigned G beforehand, its flag is true and it reads G, both today and afterwards.

Nesting follows from the composite implementing the same interface. An inner composite with no provider of its own takes F when the outer one prepares it, and passes F on when it prepares its own children. An inner composite that was assigned G ignores F and hands G to its unassigned children. This relies on the base class preparing a child before running it, which is probably the case, since Project and Logger would arrive too late otherwise, but it is worth confirming.

When nobody assigns anything, the composite hands its initial DefaultTimestampProvider to a child that holds another instance of the same class. The instance differs but the kind of clock does not, so I expect no visible difference. ModelJobsTests builds a BpmCommandComposite with just Project and ProjectController, and that falls in this case.

Null needs a decision. The setter accepts null today, and a null on the composite is harmless to the children because it never reaches them. Handing it down would turn a working child into one that fails when it asks for the time, so the composite skips inheritance when its own Timestamp is null. A child that is itself assigned null keeps null, because the flag records the act of assigning and not the value, and the getter goes on returning whatever was stored.

Three comments have to move with the behaviour. The header lists what the composite hands down and calls the settings plain properties, the summary on PrepareCommand states that Timestamp is left alone, and the summary on BpmCommand's timestamp says nothing about where an unassigned command gets its provider. The flag and the short method are repeated in each base; the bases have different parents, and the file already repeats the settings for that reason, so I follow that shape here.

Tests should pin down the four outcomes that differ by who assigned what: an unassigned child takes the composite's provider, an assigned child keeps its own, an unassigned child of an unassigned inner composite takes the outermost provider, and a null on the composite leaves the child's provider in place. A fifth is worth having, where one command is prepared by two composites in turn and ends with the second provider, since that is what fails if inheritance ever goes through the public setter. At least one of them should use a BpmUndoableCommand child, because its implementation is separate.

@@ -1,9 +1,10 @@
 /*
  * Three command bases, for plain, undoable and composite commands, each carry the same four
  * settings a project command needs: the Project and ProjectController it edits, a Logger and a
- * Timestamp provider. The settings are plain read-write properties. Logger and Timestamp start
+ * Timestamp provider. The settings are read-write properties. Logger and Timestamp start
  * with default implementations, so they hold an object before anyone assigns one. The composite
- * form hands its own Project, ProjectController and Logger to each command it prepares, so callers
+ * form hands its own Project, ProjectController and Logger to each command it prepares. It hands on
+ * its Timestamp as well, except to a command that was assigned a provider of its own, so callers
  * configure only the composite.
  */
 using Selledor.Utils.Patterns;
@@ -14,11 +15,23 @@
 namespace Selledor.Baseline.ProjectModel
 {
     /// <summary>
+    /// A command whose timestamp provider can come from the composite that prepares it.
+    /// A provider assigned through the Timestamp property wins over an inherited one.
+    /// </summary>
+    internal interface ITimestampInheritor
+    {
+        /// <summary>
+        /// Takes over the given provider, unless the command was assigned one of its own.
+        /// </summary>
+        void InheritTimestamp(ITimestampProvider provider);
+    }
+
+    /// <summary>
     /// <seealso cref="Command"/>
     /// BPM Commands serves to update the ProjectController in such a manner
     /// that the command manager can undo commands
     /// </summary>
-    public abstract class BpmCommand : Command, IBpmCommand
+    public abstract class BpmCommand : Command, IBpmCommand, ITimestampInheritor
     {
         #region IBpmCommand Members
 
@@ -38,19 +51,33 @@
 
         /// <summary>
         /// Starts as a DefaultTimestampProvider; assign another provider to control the timestamps
-        /// the command sees.
+        /// the command sees. A command that is assigned none takes the provider of the composite
+        /// that prepares it.
         /// </summary>
         private ITimestampProvider timestamp = new DefaultTimestampProvider();
         public ITimestampProvider Timestamp
         {
             get { return timestamp; }
-            set { timestamp = value; }
+            set
+            {
+                timestamp = value;
+                timestampAssigned = true;
+            }
         }
 
         #endregion
+
+        private bool timestampAssigned;
+        void ITimestampInheritor.InheritTimestamp(ITimestampProvider provider)
+        {
+            if (!timestampAssigned)
+            {
+                timestamp = provider;
+            }
+        }
     }
 
-    public abstract class BpmUndoableCommand : UndoableCommand, IBpmUndoableCommand
+    public abstract class BpmUndoableCommand : UndoableCommand, IBpmUndoableCommand, ITimestampInheritor
     {
         #region IBpmCommand Members
 
@@ -69,13 +96,26 @@
         public ITimestampProvider Timestamp
         {
             get { return timestamp; }
-            set { timestamp = value; }
+            set
+            {
+                timestamp = value;
+                timestampAssigned = true;
+            }
         }
 
         #endregion
+
+        private bool timestampAssigned;
+        void ITimestampInheritor.InheritTimestamp(ITimestampProvider provider)
+        {
+            if (!timestampAssigned)
+            {
+                timestamp = provider;
+            }
+        }
     }
 
-    public class BpmCommandComposite : CommandComposite<IBpmCommand>, IBpmCommand
+    public class BpmCommandComposite : CommandComposite<IBpmCommand>, IBpmCommand, ITimestampInheritor
     {
         #region IBpmCommand Members
 
@@ -94,15 +134,28 @@
         public ITimestampProvider Timestamp
         {
             get { return timestamp; }
-            set { timestamp = value; }
+            set
+            {
+                timestamp = value;
+                timestampAssigned = true;
+            }
         }
 
         #endregion
 
+        private bool timestampAssigned;
+        void ITimestampInheritor.InheritTimestamp(ITimestampProvider provider)
+        {
+            if (!timestampAssigned)
+            {
+                timestamp = provider;
+            }
+        }
 
         /// <summary>
         /// Runs the base preparation first, then overwrites the child's Project, ProjectController
-        /// and Logger with this composite's values; the child's Timestamp is left as it was.
+        /// and Logger with this composite's values. The child also inherits this composite's
+        /// Timestamp, unless it was assigned its own or this composite's Timestamp is null.
         /// </summary>
         protected override void PrepareCommand(IBpmCommand cmd)
         {
@@ -110,6 +163,12 @@
             cmd.Project = this.Project;
             cmd.ProjectController = this.ProjectController;
             cmd.Logger = this.Logger;
+
+            ITimestampInheritor inheritor = cmd as ITimestampInheritor;
+            if (inheritor != null && this.Timestamp != null)
+            {
+                inheritor.InheritTimestamp(this.Timestamp);
+            }
         }
     }
 }
